The rule for breaking a stored software serials string into single serials is spelled out three times, in the XML export and in both CSV methods. Each time it first rewrites one separator into the other and only then splits. The CSV headers and values line up only as long as those copies agree, so a change to one could silently shift columns. Please state the rule once, directly, and tidy the index and list-building boilerplate around it. Exported XML, CSV column names, values and their order must stay exactly as they are today.

ExportToXml, GetCsvColumns and GetCsvValues each take SoftwareSerials, replace "<br>" with "|", and split the result on the '|' character with empty entries removed. The replacement exists only because the char overload of Split cannot take a four-character separator. A reader has to work out that the intermediate string is never wanted for itself, and has to do so three times over.

The repetition matters most between the two CSV methods. GetCsvColumns numbers its SOFTWARE_SERIAL headers from the length of its own split, while GetCsvValues appends the pieces of another. Nothing but identical text keeps them in step. If someone taught one of them a further separator and missed the other, a row would have more or fewer values than headers, and nothing in these methods would complain.

String.Split has an overload that takes an array of string separators, and it says exactly what is meant: "<br>" and "|" both end a serial. I put the two separators in a static array and the call in a small private method, SplitSerials, which all three exports use. I considered keeping the replace-then-split chain and only moving it into a shared method, but that would preserve the roundabout step for no gain. A regular expression would also work, yet it needs the pipe escaped and is heavier than two literal separators deserve.

The two forms have to agree on every input. Replace with two string arguments compares ordinally, and so does Split with string separators, so "<BR>" in capitals is a separator in neither. The separators share no characters, so they cannot overlap, and turning "<br>" into "|" cannot create a fresh "<br>" that the old form would treat differently. Whitespace around a serial is left alone both ways, since neither form trims.

Take "A<br>B||C". Today it becomes "A|B||C", which splits into A, B, an empty piece and C, and the empty piece is dropped. With the string separators, the original text yields the same four pieces at once and again leaves A, B and C. The headers end with SOFTWARE_SERIAL1 to SOFTWARE_SERIAL3 after the four fixed ones, seven in all, and the values also number seven. For an empty string both forms return an empty array, so the XML still has its softwareSerials wrapper with nothing inside and the CSV has just the four fixed columns.

A null SoftwareSerials fails today because Replace is called on it directly. It still fails with the same exception type, because SplitSerials calls Split on its argument directly. I don't want to slip a different null policy into a readability change, so I keep that behaviour and move the remark about it to the new method, where it is true. The comment that names Replace has to go, since that call no longer exists.

With the split in one place, the surrounding code can say what it means too. The XML loop uses its index only to fetch the serial, so foreach fits. The header loop does need a number, so it stays a for loop, but counting from 1 removes the separate serialindex string; concatenating the int produces the same digits. The four fixed headers and four fixed values read better as collection initializers, which call Add in the written order. I drop the initial capacities of 16 and 16 plus the serial count along the way, because they only hint at allocation and never reach the returned arrays.

The public surface does not move: the three overrides keep their signatures, and the parameterless constructor that DataEntryConnectionTypeManager uses to register the descriptor is as before. A test should pin the three exports for "A<br>B||C", for a single serial without separators and for an empty string, and should check that GetCsvColumns and GetCsvValues return arrays of equal length each time. Asserting the exact header names would also guard the numbering, which is the easiest thing to get wrong when the loop starts at 1.

@@ -17,6 +17,9 @@
 {
     public class DataEntrySoftwareConnectionTypeDescriptor : DataEntryConnectionTypeDescriptor
     {
+        // Either of these ends a serial in the stored SoftwareSerials string.
+        private static readonly string[] SerialSeparators = { "<br>", "|" };
+
         public DataEntrySoftwareConnectionTypeDescriptor() : base(BusinessResources.DataEntryConnectionType_Serial, DataEntryConnectionType.Serial, SvgNames.Software)
         {
         }
@@ -39,16 +42,11 @@
             s.AppendLine(GetXmlNode("softwareUserName", dataEntryConnection.SoftwareUserName));
             s.AppendLine(GetXmlNode("softwareEmail", dataEntryConnection.SoftwareEmail));
 
-            // Serials may be separated by "<br>" or "|", and empty pieces are dropped, so
-            // "A<br>B||C" gives A, B and C. Replace is called directly on SoftwareSerials, so it
-            // must not be null.
-            var softwareSerials = dataEntryConnection.SoftwareSerials.Replace("<br>", "|").Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
             s.AppendLine("<softwareSerials>");
             // Each serial becomes its own softwareSerial node inside softwareSerials. With no
             // serials, the wrapper element is still written, empty.
-            for (int i = 0; i < softwareSerials.Length; i++)
+            foreach (var serial in SplitSerials(dataEntryConnection.SoftwareSerials))
             {
-                var serial = softwareSerials[i];
                 s.AppendLine(GetXmlNode("softwareSerial", serial));
             }
             s.AppendLine("</softwareSerials>");
@@ -59,20 +57,19 @@
 
         public override string[] GetCsvColumns(Connection connection)
         {
-            var columnNames = new List<string>(16);
-            var serials = connection.DataEntry.SoftwareSerials.Replace("<br>", "|")
-                .Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-            
-            columnNames.Add("SOFTWARE");
-            columnNames.Add("SOFTWARE_VERSION");
-            columnNames.Add("SOFTWARE_USERNAME");
-            columnNames.Add("SOFTWARE_EMAIL");
+            var serials = SplitSerials(connection.DataEntry.SoftwareSerials);
+            var columnNames = new List<string>
+            {
+                "SOFTWARE",
+                "SOFTWARE_VERSION",
+                "SOFTWARE_USERNAME",
+                "SOFTWARE_EMAIL"
+            };
             // Serial columns are numbered from 1 after the four fixed columns, so two serials give
             // SOFTWARE_SERIAL1 and SOFTWARE_SERIAL2, for six columns in all.
-            for (var i = 0; i < serials.Length; i++)
+            for (var i = 1; i <= serials.Length; i++)
             {
-                var serialindex = (i+1).ToString();
-                columnNames.Add("SOFTWARE_SERIAL" + serialindex);
+                columnNames.Add("SOFTWARE_SERIAL" + i);
             }
             return columnNames.ToArray();
         }
@@ -80,19 +77,25 @@
         public override string[] GetCsvValues(Connection connection)
         {
             DataEntryConnection dataentry = connection.DataEntry;
-            var serials = dataentry.SoftwareSerials.Replace("<br>", "|")
-                .Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-            
-            var columns = new List<string>(16+serials.Length);
-            columns.Add(dataentry.Software);
-            columns.Add(dataentry.SoftwareVersion);
-            columns.Add(dataentry.SoftwareUserName);
-            columns.Add(dataentry.SoftwareEmail);
+            var columns = new List<string>
+            {
+                dataentry.Software,
+                dataentry.SoftwareVersion,
+                dataentry.SoftwareUserName,
+                dataentry.SoftwareEmail
+            };
             // Serials follow the four fixed values in split order, which matches the numbered
             // headers from GetCsvColumns.
-            columns.AddRange(serials);
+            columns.AddRange(SplitSerials(dataentry.SoftwareSerials));
             
             return columns.ToArray();
         }
+
+        // Empty pieces are dropped, so "A<br>B||C" gives A, B and C. Split is called directly on
+        // softwareSerials, so it must not be null.
+        private static string[] SplitSerials(string softwareSerials)
+        {
+            return softwareSerials.Split(SerialSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
